Most game rules in the test suite are pinned by one example each. The wheel speeds up from rest only under D, never A. The camera's tenth-of-the-gap step is checked once, from 0 toward 100. The ground sound is followed only across the stone-to-sand edge, and band edges are walked in one direction only. The HUD is read only at 69m, and a crash only at a tilt of +99. A rule could break on the other side, or away from that one value, without any test failing. Each rule should be checked in both directions and at more than one value.

Almost every rule in this test class is checked at exactly one point. RidingSpeedsTheWheelUpToFiveWithFrictionAndTurnsIt holds D once from rest and asserts a position of 0.1, a Velocity of 0.099, and wheel and pedal angles tied to that position. It then checks the cap at 5 from two preset speeds. Nothing asserts what A does from rest. The game could handle the left key differently from the right key, and only the capped left case would notice.

The camera has the same gap. The existing camera test starts at 0 with the wheel at 100 and expects 10, which its comment calls a tenth of the gap. One sample from the origin cannot tell that rule apart from a fixed step, or from a rule that only works while the camera is at 0. The rest of that test checks the clamps at -160 and 6560, not the following itself.

TheMovingWheelPlaysItsGroundsSound uses the stone and sand instances and starts at 4794 with Velocity 5. It asserts stone plays while grass does not, then that sand plays and stone has stopped, then the volume rule, then silence at speed 0. The grass-to-stone and sand-to-grass crossings are never ridden. On the first frame only grass is checked to be silent; sand is not.

TheGroundChangesAtItsBandEdges walks six positions, 3199, 3200, 4799, 4800, 6271 and 6272, once in increasing order. Every edge is therefore only entered from below. A test walking only upward would not catch a band lookup that gives the right ground moving right but a stale one after stepping back over an edge.

The HUD test reads "69m" at 69 * 64 + 10 and then the win text at 6400. Truncation is shown only by the dropped 10 units. Nothing pins the metre edge itself, that 63 reads 0m and 64 reads 1m, or the last value before the win, 6399, which should read 99m.

The crash test sets Tilt to 99 and expects a crash after one frame. Its own first step shows that riding right drives the tilt negative, so a crash on the negative side is at least as likely in play. That side is never exercised.

My approach is to turn single samples into xUnit theories where the cases are independent, and to extend the walk where the cases depend on each other. Each theory case gets its own constructor call, so every case starts from a fresh game, exactly as a separate test does now. That keeps the static keyboard and music handling in Dispose valid per case. I will add that to the header comment, which currently says only that each test builds a fresh game.

For the pedals I add a theory taking the key and a sign, with cases D at 1 and A at -1. It repeats the from-rest checks with the sign applied. For A it expects X = -0.1 and Velocity = -0.099, well away from the left wall at -320. The angle assertions are copied as they are, because they relate WheelAngle to X and PedalAngle to WheelAngle without caring about sign. The existing Fact stays untouched, so its cap checks remain.

For the camera I add a theory that sets the camera and the wheel, runs one frame with no keys, and expects the camera to close a tenth of the gap. The cases are (0, 100, 10), which repeats today's sample, (100, 300, 120), (500, 100, 460) so the camera moves left, and (2000, 3000, 2100). All of them stay inside -160 and 6560, so the clamps cannot mask the step. Velocity is 0 after Ride, so the wheel does not move during the frame, just as in the existing sample. The clamp assertions stay in the original test.

The ground-sound test becomes a theory over (3194, grass, stone), (4794, stone, sand) and (6266, sand, grass). Each start plus 5 lands one short of an edge at 3200, 4800 or 6272. The following frame moves a little under 5 further and crosses the edge, just as 4794 went to 4799 and then past 4800 before. After the first frame every ground other than the first must not be Playing, which extends the single grass check. After the second frame the second ground must be Playing, the first Stopped, and the remaining one not Playing. The volume and stop checks follow unchanged, applied to the second ground. The sand-to-grass case ends near 6281, below 6400, so the win does not interfere. A list of the three ground field names is added once at the top so both new checks can loop over the others.

The band walk stays a single Fact, because its value lies in moving one game across edges. I keep the six edge points and add 0 for grass, 4000 for stone, 5536 for sand and 6336 for grass after the last edge. All of these follow from the three edges the existing comment names. The list is then walked forward and back. I use Enumerable.Reverse explicitly, because on an array a bare Reverse call can bind to a span overload that returns nothing. On the way back, 6271 after 6272 must give sand again, 4799 after 4800 stone, and 3199 after 3200 grass.

For the HUD I add a theory over (63, "0m"), (64, "1m"), (640, "10m") and (6399, "99m"). Each case uses the same AssertHud call at top 8 on a plain Render, just as the 69m check does, with no frame run in between. The text is measured with the same font and scale, so the expected left edge moves with the width of each string. At 6399 the present rule, one metre per 64 units with the rest dropped, gives 99 and no win text. This case pins the boundary just before the existing 6400 check.

The crash test becomes a theory over 99 and -99, and the lean replaces the literal in the Set call. Everything after it is unchanged: the crash sound, the frozen Velocity under D, the 1.6 second restart and the reset fields. With -99 and a rider already moving right, both the set value and the motion push the same way. The game probably checks the tilt's magnitude, and this case pins that. The comment on that step is rewritten to say either side.

No existing assertion is dropped or weakened. The sound test's grass check is generalised into the loop over the other grounds. The band walk keeps all six original points in their original order before walking back.

@@ -1,8 +1,9 @@
 /*
  * Drives the DestinedToFall game through reflection: fields are read and written by name, Hold
  * puts keys into MonoGame's static keyboard list, and Frame calls the protected Update and Draw
- * directly instead of running the loop. Each test builds a fresh game and usually calls Ride first
- * to leave the menu. It then sets fields such as WheelPosition, Velocity or Tilt, runs frames, and
+ * directly instead of running the loop. Each test, and each case of a theory, builds a fresh game
+ * and usually calls Ride first to leave the menu. It then sets fields such as WheelPosition,
+ * Velocity or Tilt, runs frames, and
  * checks fields, sound states or pixels read back by Render. Keyboard, MediaPlayer and the sound
  * pool are static and shared, so tests must run one at a time and each must stop the music in
  * Dispose.
@@ -37,6 +38,11 @@
         /// </summary>
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         private static readonly Color Sky = new Color(127, 178, 229);
+        /// <summary>
+        /// The fields of the three ground sounds, so a test can check every ground but the one
+        /// under the wheel.
+        /// </summary>
+        private static readonly string[] Grounds = { "CycleGrass", "CycleStone", "CycleSand" };
         private readonly DestinedToFall game = new DestinedToFall();
 
         public GameTests()
@@ -197,6 +203,21 @@
             Assert.Equal(0.1f, X, 3);
         }
 
+        [Theory]
+        [InlineData(Keys.D, 1f)]
+        [InlineData(Keys.A, -1f)]
+        public void EachPedalKeyPushesATenthFromRest(Keys key, float sign)
+        {
+            Ride();
+            // Both keys must act alike but mirrored: a tenth of a unit in one frame, with the
+            // same friction, and the wheel and pedals turning with the position.
+            Frame(key);
+            Assert.Equal(0.1f * sign, X, 4);
+            Assert.Equal(0.099f * sign, Get<float>("Velocity"), 3);
+            Assert.Equal(DestinedToFall.ToDeg(X / 16), Get<float>("WheelAngle"), 3);
+            Assert.Equal(Get<float>("WheelAngle") / 2, Get<float>("PedalAngle"), 3);
+        }
+
         [Fact]
         public void TheCameraFollowsWithinItsBoundsAndTheWallStopsTheWheel()
         {
@@ -223,8 +244,26 @@
             Assert.Equal(0, Get<float>("Velocity"));
         }
 
-        [Fact]
-        public void TiltingToAHundredCrashesAndRestartsTheRide()
+        [Theory]
+        [InlineData(0f, 100f, 10f)]
+        [InlineData(100f, 300f, 120f)]
+        [InlineData(500f, 100f, 460f)]
+        [InlineData(2000f, 3000f, 2100f)]
+        public void TheCameraClosesATenthOfTheGapEachFrame(float camera, float wheel, float expected)
+        {
+            Ride();
+            // The wheel stands still and every case stays inside the camera's bounds, so the only
+            // movement in this frame is the camera's step toward the wheel, from either side.
+            Set("WheelPosition", new Vector2(wheel, 0));
+            Camera.Position = new Vector2(camera, 0);
+            Frame();
+            Assert.Equal(expected, Camera.Position.X, 3);
+        }
+
+        [Theory]
+        [InlineData(99f)]
+        [InlineData(-99f)]
+        public void TiltingToAHundredCrashesAndRestartsTheRide(float lean)
         {
             Ride();
             // A rider moving right must tilt to a negative value after one frame.
@@ -233,7 +272,9 @@
             Assert.True(Get<float>("Tilt") < 0);
 
             Set("WheelPosition", new Vector2(500, 0));
-            Set("Tilt", 99f);
+            // Leaning one short of a hundred on either side, one more frame must tip the rider
+            // over.
+            Set("Tilt", lean);
             Frame();
             Assert.True(Get<bool>("isCrashed"));
             Assert.Contains(Get<IList<SoundEffect>>("CrashSounds"), Played);
@@ -256,32 +297,38 @@
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
         }
 
-        [Fact]
-        public void TheMovingWheelPlaysItsGroundsSound()
-        {
-            var stone = Get<SoundEffectInstance>("CycleStone");
-            var sand = Get<SoundEffectInstance>("CycleSand");
-            Ride();
-            // 4794 plus 5 lands on 4799, still stone; the next frame reaches 4804, inside the sand
-            // band that starts at 4800.
-            Set("WheelPosition", new Vector2(4794, 0));
+        [Theory]
+        [InlineData(3194f, "CycleGrass", "CycleStone")]
+        [InlineData(4794f, "CycleStone", "CycleSand")]
+        [InlineData(6266f, "CycleSand", "CycleGrass")]
+        public void TheMovingWheelPlaysItsGroundsSound(float start, string firstGround, string secondGround)
+        {
+            var first = Get<SoundEffectInstance>(firstGround);
+            var second = Get<SoundEffectInstance>(secondGround);
+            Ride();
+            // Each start plus 5 lands one short of an edge at 3200, 4800 or 6272, still on the
+            // first ground; the next frame goes nearly 5 further, past the edge into the second.
+            Set("WheelPosition", new Vector2(start, 0));
             Set("Velocity", 5f);
             Frame();
-            Assert.Equal(SoundState.Playing, stone.State);
-            Assert.NotEqual(SoundState.Playing, Get<SoundEffectInstance>("CycleGrass").State);
-
-            Frame();
-            Assert.Equal(SoundState.Playing, sand.State);
-            Assert.Equal(SoundState.Stopped, stone.State);
+            Assert.Equal(SoundState.Playing, first.State);
+            foreach (var other in Grounds.Where(g => g != firstGround))
+                Assert.NotEqual(SoundState.Playing, Get<SoundEffectInstance>(other).State);
+
+            Frame();
+            Assert.Equal(SoundState.Playing, second.State);
+            Assert.Equal(SoundState.Stopped, first.State);
+            foreach (var other in Grounds.Where(g => g != firstGround && g != secondGround))
+                Assert.NotEqual(SoundState.Playing, Get<SoundEffectInstance>(other).State);
 
             float velocity = Get<float>("Velocity");
             Frame();
             // Volume scales with speed: at full speed 5 it is 0.4.
-            Assert.Equal(velocity / 5 * 0.4f, sand.Volume, 4);
+            Assert.Equal(velocity / 5 * 0.4f, second.Volume, 4);
 
             Set("Velocity", 0f);
             Frame();
-            Assert.Equal(SoundState.Stopped, sand.State);
+            Assert.Equal(SoundState.Stopped, second.State);
         }
 
         [Fact]
@@ -289,9 +336,12 @@
         {
             Ride();
             // Each pair gives the last and first x on either side of a ground edge, at 3200, 4800
-            // and 6272.
-            foreach (var (x, ground) in new[] { (3199f, "CycleGrass"), (3200f, "CycleStone"), (4799f, "CycleStone"),
-                                                (4800f, "CycleSand"), (6271f, "CycleSand"), (6272f, "CycleGrass") })
+            // and 6272, with a point inside each band between them. Walking the list forward and
+            // then back crosses every edge in both directions within one game.
+            var bands = new[] { (0f, "CycleGrass"), (3199f, "CycleGrass"), (3200f, "CycleStone"), (4000f, "CycleStone"),
+                                (4799f, "CycleStone"), (4800f, "CycleSand"), (5536f, "CycleSand"), (6271f, "CycleSand"),
+                                (6272f, "CycleGrass"), (6336f, "CycleGrass") };
+            foreach (var (x, ground) in bands.Concat(Enumerable.Reverse(bands)))
             {
                 Set("WheelPosition", new Vector2(x, 0));
                 Frame();
@@ -320,6 +370,20 @@
             Frame();
             Assert.Equal(SoundState.Stopped, win.State);
             AssertHud(Render(), "You Win!", 8);
+        }
+
+        [Theory]
+        [InlineData(63f, "0m")]
+        [InlineData(64f, "1m")]
+        [InlineData(640f, "10m")]
+        [InlineData(6399f, "99m")]
+        public void TheHudDropsThePartMetre(float x, string text)
+        {
+            Ride();
+            // Render draws without running Update, so nothing moves before the HUD is read; 63
+            // and 6399 sit one unit short of a whole metre and must round down.
+            Set("WheelPosition", new Vector2(x, 0));
+            AssertHud(Render(), text, 8);
         }
 
         [Fact]
